The dashboard page handles load failures poorly. If any query fails, or the stored assetdashboard setting is not true or false, the database connection opened for the request is never closed, and the error does not say what went wrong. A settings query that returns no table passes silently and leaves the settings table empty, although it is documented as holding one row. The connection should be closed however loading ends. Each failure should say which data could not be loaded, keeping any underlying error, or which setting holds which unusable text. Successful loads must behave as today.

Page_Load calls LS.Datafunctions.connopen, runs its queries, fills the public tables and finally calls LS.Datafunctions.connclose as an ordinary last statement. Nothing protects that last statement. Any exception between the two calls leaves the method early, and the close is skipped. The comment on the assetdashboard case even admits this: other stored text throws there, before connclose runs. So the gap is known in the code and simply left open.

There are several ways to hit it. GetSqlDS can throw on a timeout or a missing table. The two list loads index Tables[0] without checking that a table exists. The bool.Parse call throws on anything it does not recognise. Since connopen and connclose are static calls with no connection object in hand, the connection is probably held somewhere inside Datafunctions, and a skipped close then probably outlives the request that failed. I would have to look at that class to know how long.

The second weakness is what the errors say. Suppose the configurations row for assetdashboard holds the text yes. Today bool.Parse raises a FormatException with the framework's general complaint that a string is not a valid Boolean. It mentions neither the setting nor, on the older framework, the text itself. Whoever reads it has to find the line in a stack trace and then query the table to learn which row to correct.

With the new lines the same yes fails bool.TryParse, and the page throws a FormatException reading: Configuration 'assetdashboard' must be true or false, but is 'yes'. The finally block then closes the connection as the exception leaves. A stored value of True with a trailing space still parses to true, exactly as before, because TryParse accepts the same texts as Parse. A NULL value turns into an empty string through ToString, fails as it does today, and shows up as an empty pair of quotes.

I consider treating an unusable value as missing and leaving the column DBNull. That would keep the page up, but it would hide a configuration mistake, and it would blur the documented meaning of DBNull, which is that no matching row exists. Whatever reads the column also probably treats it as a flag, so a quiet DBNull could move the failure somewhere harder to understand. Failing with the same exception type and a useful message is the more conservative choice.

The settings query has a third, quieter problem. Its processing sits inside a test that Ds.Tables.Count is greater than zero, with no else. When the result has no tables, the row is never created and Advancedsettings stays at zero rows, while its summary promises exactly one. Whatever reads the first row then probably fails on an index, far from the cause. The two list queries go the other way: with an empty DataSet, Tables[0] throws an IndexOutOfRangeException saying that table 0 cannot be found, which does not tell which of them came back empty.

I want one rule for all three queries, so a small private method, LoadResult, takes the query and a few words describing the data. It runs GetSqlDS, and if that throws, it raises a DataException such as: The dashboard pages could not be loaded. The original exception goes along as the inner one. If the DataSet comes back without a table, it raises a DataException with the same opening and adds that the query returned no table. Otherwise it hands back the DataSet untouched.

Take the report pages query returning an empty DataSet. Today the clone of Tables[0] fails with the index error and the connection stays open. Under the new lines LoadResult throws: The dashboard report pages could not be loaded: the query returned no table. Execution never reaches the clone, and the close still happens. For the settings query the same input moves from silence to a named error, which is a visible change and an intended one.

Wrapping the database error does change the exception type that leaves Page_Load when a query fails. I accept that because the message gains the one thing a timeout text usually lacks, namely which of the three loads was running. Code that looks for the base exception, as application error handlers often do, still reaches the original through the inner exception chain. A handler that inspects only the first inner exception for a database type would need checking. I keep the underlying text out of the outer message, since the inner exception already carries it.

DataException fits because it lives in System.Data, which this code already uses for DataSet and DataTable, so no import is needed. I do not use it for the bad setting, though. There the query works and the stored text is wrong, and FormatException is what that case raises today, so anything catching it keeps working.

The connopen call stays outside the try. If opening fails there is nothing this method has opened, and calling connclose could raise a second error that covers the first. The reverse risk remains: if connclose itself throws inside the finally block, its exception replaces the one on its way out. Swallowing close errors would hide them on the successful path too, where they surface today, so I leave that alone.

Once LoadResult guarantees a first table, the Count test around the settings processing can never be false. Leaving it would suggest a tolerated case that no longer exists, so the test goes and its body moves out one level. The order of work in that body does not change: a new row, a pass over the returned rows, the same four names in the switch, the later value winning for a repeated name, and then the row added to the table. The queries are the same texts and still run in the same order. The bodies of the two list loads are already indented deeply enough to sit inside the try block as they are.

Some comments need to follow. The opening comment should say that the close happens on failure as well. The summary of Advancedsettings becomes true in its claim of exactly one row after a load, but it should mention that a failed settings query or an unusable assetdashboard stops the load. The remark about bool.Parse throwing before the close turns false and has to describe the new behaviour instead.

Tests would need a way to stand in for Datafunctions, whose calls here are static, so they may have to run against a small database. They should pin down that a stored yes gives a FormatException containing both assetdashboard and yes, and that connclose is reached afterwards. They should check that a failing query for each of the three loads gives a DataException naming that load with the original as its inner exception, and that an empty DataSet gives the message about no table. A plain successful load should still yield one settings row, with DBNull for any name that has no row, and true for a stored value of True.

@@ -1,6 +1,7 @@
 /*
  * Loads the dashboard's page list, its report pages and a handful of configuration settings into
- * three public DataTables on every request. All queries run between connopen and connclose.
+ * three public DataTables on every request. All queries run between connopen and connclose, and
+ * connclose runs even when loading fails.
  * createcontrol separately builds the list-item markup for one dashboard page entry.
  */
 using System;
@@ -14,7 +15,8 @@
     public DataTable Pages;
     /// <summary>
     /// Holds exactly one row whose four columns come from matching configuration names; a column
-    /// with no matching row stays DBNull.
+    /// with no matching row stays DBNull. Loading stops with an exception if the settings query
+    /// fails or assetdashboard holds text other than true or false.
     /// </summary>
     public DataTable Advancedsettings;
     protected void Page_Load(object sender, EventArgs e)
@@ -26,8 +28,11 @@
             Response.Expires = -1;
 
         LS.Datafunctions.connopen();
+        // Any step below may throw, so the connection is closed in the finally block.
+        try
+        {
             string query = "select * from ralvorix_dash.pages order by pageid";
-            DataSet queryResult = LS.Datafunctions.GetSqlDS(query);
+            DataSet queryResult = LoadResult(query, "dashboard pages");
             // Clone copies only the column schema, so rows are added one by one from their
             // ItemArray values.
             Pages = queryResult.Tables[0].Clone();
@@ -39,7 +44,7 @@
             // result.
             queryResult.Tables.RemoveAt(0);
             query = "select * from ralvorix_dash.pages_reports order by sortorder";
-            queryResult = LS.Datafunctions.GetSqlDS(query);
+            queryResult = LoadResult(query, "dashboard report pages");
 
             Reportpages = queryResult.Tables[0].Clone();
             foreach (DataRow r in queryResult.Tables[0].Rows)
@@ -53,43 +58,44 @@
             Advancedsettings.Columns.Add("ad_refresh_timer");
             // The reportfilter rows are returned too, but the switch below has no case for them,
             // so they are ignored.
-            DataSet Ds = LS.Datafunctions.GetSqlDS("Select * from configurations where configurationname like 'reportfilter%' or configurationname = 'alertreportrefresh' or configurationname = 'assetdashboard' or configurationname = 'ad_refresh_timer' or configurationname = 'reportrefresh'");
-            if (Ds.Tables.Count > 0)
+            DataSet Ds = LoadResult("Select * from configurations where configurationname like 'reportfilter%' or configurationname = 'alertreportrefresh' or configurationname = 'assetdashboard' or configurationname = 'ad_refresh_timer' or configurationname = 'reportrefresh'", "dashboard settings");
+            // One row collects every setting; if a name appears twice, the later value
+            // overwrites the earlier.
+            DataRow row = Advancedsettings.NewRow();
+
+            foreach (DataRow r in Ds.Tables[0].Rows)
             {
-                // One row collects every setting; if a name appears twice, the later value
-                // overwrites the earlier.
-                DataRow row = Advancedsettings.NewRow();
-
-                foreach (DataRow r in Ds.Tables[0].Rows)
+                // Column 0 is read as the setting name and column 1 as its value, by position.
+                // Matching is case-sensitive, so other casings fall through.
+                switch (r[0].ToString())
                 {
-                    // Column 0 is read as the setting name and column 1 as its value, by position.
-                    // Matching is case-sensitive, so other casings fall through.
-                    switch (r[0].ToString())
-                    {
                     case "ad_refresh_timer":
-                            row["ad_refresh_timer"] = r[1].ToString();
-                            break;
+                        row["ad_refresh_timer"] = r[1].ToString();
+                        break;
 
                     case "reportrefresh":
-                            row["Reportrefresh"] = r[1].ToString();
-                            break;
-                        case "alertreportrefresh":
-                            row["AlertReportRefresh"] = r[1].ToString();
-                            break;
-                        case "assetdashboard":
-                            // bool.Parse accepts only "true" or "false" (any case, surrounding
-                            // whitespace allowed); other stored text throws here, before connclose
-                            // runs.
-                            row["assetdashboard"] = bool.Parse(r[1].ToString());
-                            break;
-
-                    }
-
-
+                        row["Reportrefresh"] = r[1].ToString();
+                        break;
+                    case "alertreportrefresh":
+                        row["AlertReportRefresh"] = r[1].ToString();
+                        break;
+                    case "assetdashboard":
+                        // bool.TryParse accepts only "true" or "false" (any case, surrounding
+                        // whitespace allowed); other stored text stops the load with a message
+                        // that names the setting and the text.
+                        bool assetdashboard;
+                        if (!bool.TryParse(r[1].ToString(), out assetdashboard))
+                            throw new FormatException("Configuration 'assetdashboard' must be true or false, but is '" + r[1].ToString() + "'.");
+                        row["assetdashboard"] = assetdashboard;
+                        break;
                 }
-                Advancedsettings.Rows.Add(row);
             }
-        LS.Datafunctions.connclose();
+            Advancedsettings.Rows.Add(row);
+        }
+        finally
+        {
+            LS.Datafunctions.connclose();
+        }
     }
 
     /// <summary>
@@ -151,4 +157,27 @@
             listitem.Controls.Add(dropdown);
         }
     }
+
+    /// <summary>
+    /// Runs one query and returns its result, which always has at least one table. A failed query
+    /// and a result without tables both end in a DataException that says what was being loaded;
+    /// an error raised by the query itself is kept as the inner exception.
+    /// </summary>
+    private DataSet LoadResult(string query, string what)
+    {
+        DataSet result;
+        try
+        {
+            result = LS.Datafunctions.GetSqlDS(query);
+        }
+        catch (Exception ex)
+        {
+            throw new DataException("The " + what + " could not be loaded.", ex);
+        }
+
+        if (result.Tables.Count == 0)
+            throw new DataException("The " + what + " could not be loaded: the query returned no table.");
+
+        return result;
+    }
 }
